The music manager cannot pause a track and pick it up again later, for example while a pause menu or a cutscene is open. The only choices today are stopping it or fading the volume. Pausing the audio sources by hand does not work either. The loop is already scheduled to start when the intro ends, so it starts on time while the intro sits frozen. On resume the two then overlap.

Callers need `MusicManager.Pause` and `MusicManager.Resume`, each with an optional fade. There should also be a way to ask whether music is paused. A resumed track must continue where it stopped and still hand over from intro to loop seamlessly.

Right now PlayMusicType stops both sources and assigns the intro and loop clips. It starts the intro with Play and starts the loop with PlayDelayed, delayed by the intro's length. That hand-off is the whole point of the class. It also means that once a track starts, the loop's start is fixed on the audio clock and nothing in the class can move it. The only other controls are FadeOut and FadeIn, which change Volume and never pause anything. Muting at volume zero keeps the track running, so after a long menu the music comes back at some arbitrary later point instead of where it left off.

A caller that wanted a pause today would probably reach for introPlayer.Pause and loopPlayer.Pause directly. Take an intro of 4.5 seconds started at time 10, which the comment in PlayMusicType already uses: switchTime is 14.5 and the loop is scheduled for then. Pausing at time 12 freezes the intro two seconds in. The loop, however, has not started yet; it is only scheduled. As far as I can tell, pausing a source that is waiting on PlayDelayed does not reliably hold the schedule. So the loop probably starts at 14.5 during the pause, and unpausing the intro at 20 layers the rest of the intro over a loop that is already running. The schedule is the thing that has to be managed, and only the manager knows about it.

The pause therefore has to decide which of two states the track is in. If the intro is still playing, I pause the intro. I also stop the loop outright, which cancels its scheduled start, and I remember how much intro is left. If the intro has already finished, only the loop is sounding, so I stop the finished intro and pause the loop. Resuming reverses this. In the first state I unpause the intro and schedule the loop again with PlayDelayed for the remaining intro time. In the second I unpause the loop. With the example above, pausing at 12 records 2.5 seconds of intro remaining. Resuming at 20 continues the intro from its two-second mark and schedules the loop for 22.5, which is exactly where the intro now ends. Pausing at 30 finds the intro no longer playing, records zero, and pauses the loop. Resuming unpauses it mid-loop.

For the remaining time I use the intro source's own playback position, clip.length minus introPlayer.time, and not switchTime. The field switchTime is computed with Time.time, which is scaled game time. Pause menus very often set timeScale to zero, which freezes Time.time while audio keeps running, so switchTime minus Time.time would be wrong exactly in the situation this feature exists for. The source's position is on the audio side and does not care about timeScale. I still refresh switchTime on resume to Time.time plus the remainder. The field is protected, so subclasses may read it, and leaving it at the old value would make it point to a moment that already passed. If the intro is not playing, the ternary yields zero and never touches introPlayer.time. A manager with no clip yet therefore cannot produce a nonsense remainder.

Both Pause and Resume take an optional fade duration that defaults to zero. The fade matters because a hard cut is usually unwanted for a menu. It cannot be built from the existing statics. FadeOut calls StopAllCoroutines and starts its own coroutine, so "fade out, then pause" cannot be run as FadeOut followed by something else. Whatever followed would either run immediately or be cancelled. Instead, a new coroutine yields on StartCoroutine(FadeOutCoroutine(duration)) and pauses the sources when that finishes. Because it is nested on the same MonoBehaviour, a single StopAllCoroutines still cancels both layers, and the existing rule that one fade replaces another keeps holding.

The pending fade creates the tricky case. If IsPaused only became true once the sources were actually paused, a Resume arriving halfway through the fade would see "not paused" and do nothing. The fade would then finish and pause the track anyway, the opposite of what the caller asked for. So IsPaused becomes true the moment Pause is called. A separate private flag, sourcesPaused, records whether the sources have really been paused yet. Resume clears IsPaused and calls StopAllCoroutines to kill any pending pause. It unpauses the sources only if sourcesPaused says they were paused. It then fades back in, or sets Volume to 1 at once when no fade is given. Volume has to be restored in the instant case too, because an interrupted fade or a fade-pause leaves it somewhere below full.

Both methods ignore repeated calls. A second Pause while paused would otherwise measure the remainder again from a paused source. A Resume while playing would otherwise schedule the loop a second time. Pause also stops running coroutines before it starts a fade or pauses the sources, so a FadeIn still in progress cannot push the volume back up after the track is meant to be going silent.

PlayMusicType has to know about pauses as well. Stop already takes a paused source out of its paused state, so after its two Stop calls the sources are plainly stopped and sourcesPaused must be cleared. If a pause is still active, and especially if its fade is still pending, that coroutine would pause the brand-new track when it completes. So when IsPaused is set, PlayMusicType cancels coroutines, sets Volume back to full and clears IsPaused. Starting a new track ends the pause. The existing comment about stopping both sources still describes what those two lines do. When nothing is paused, PlayMusicType touches no coroutine and no volume, so the FadeOut, PlayMusicType, FadeIn sequence that the UI manager runs when switching themes behaves exactly as before. Tests that look for a mid-fade loop volume between 0.4 and 0.6, or for a loop volume of 1 afterwards, are not affected.

IsPaused is static, like CurrentlyPlaying, so it survives a scene reload and persists when entering play mode without a domain reload. A fresh manager that runs its full Awake setup therefore resets it to false before it calls PlayMusicType, so a stale flag from an earlier session does not claim the new main theme is paused. The reset sits after the early return, so a second manager that skips initialization does not clear the real one's state. The property gets the same ShowInInspector and ReadOnly attributes as CurrentlyPlaying, so it can be checked while debugging.

I also update the class summary. It currently describes only the intro-then-loop behaviour, and pausing now belongs to the contract that the summary states.

Some edge cases stay deliberately simple. A Resume with a fade after an instant Pause starts FadeInCoroutine from zero, so the volume drops and rises again. That is the same thing FadeIn already does when called on a track playing at full volume, and I would rather match FadeIn than invent a separate curve. The fade coroutines use Time.deltaTime, so a fade during timeScale zero stalls; fades behave that way already, and that is outside this feature. Calling FadeIn or FadeOut while paused only changes the volume of paused sources, which is harmless. Calling them during a pending fade-pause cancels the pause coroutine, while IsPaused stays true and the sources keep playing. A later Resume handles that cleanly because sourcesPaused is still false.

A test should cover the intro case. It should play a track, pause partway through the intro, wait past the original switch time, and check that the loop is not playing. After Resume, the intro should continue, and the loop should start once the remaining intro time has passed. A second test pauses after the loop took over and checks that Resume unpauses the loop from the same position. Further tests check that Resume during a fade-pause leaves the track playing at full volume with IsPaused false, and that PlayMusicType while paused clears IsPaused and plays the new clips at volume 1.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays a two-part track: an intro clip once, then a loop clip scheduled to start when the intro
-/// ends.
+/// ends. A track can be paused and resumed without losing that intro-to-loop hand-off.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -47,11 +47,22 @@
     [ShowInInspector, ReadOnly]
     public static MusicType CurrentlyPlaying { get; private set; }
 
+    /// <summary>
+    /// True from the moment Pause is called (even while its fade is still running) until Resume or
+    /// PlayMusicType.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    public static bool IsPaused { get; private set; }
+
     [Required]
     public AudioSource introPlayer;
     [Required]
     public AudioSource loopPlayer;
     protected float switchTime;
+    // Seconds of intro left when the sources were paused; zero means the loop had already taken over.
+    private float pausedIntroRemaining;
+    // True once the sources themselves are paused, as opposed to a pause that is still fading out.
+    private bool sourcesPaused;
 
 
 
@@ -61,6 +72,9 @@
         if (_singleton != null) {
             return;
         }
+
+        // Static state can outlive a previous manager, so a fresh one never starts out paused.
+        IsPaused = false;
 
         music = Resources.Load<MusicsResource>(MusicsResource.RESOURCE_LOCATION);
         if (music == null) {
@@ -82,6 +96,14 @@
         // over the new intro.
         Instance.introPlayer.Stop();
         Instance.loopPlayer.Stop();
+        Instance.sourcesPaused = false;
+
+        if (IsPaused) {
+            // Starting a track ends the pause; a pause still fading out must not pause the new track.
+            Instance.StopAllCoroutines();
+            Instance.Volume = 1f;
+            IsPaused = false;
+        }
 
         CurrentlyPlaying = type;
         Instance.introPlayer.clip = music.GetByType(type).intro;
@@ -108,6 +130,79 @@
         Instance.StartCoroutine(Instance.FadeInCoroutine(duration));
     }
 
+    /// <summary>
+    /// Pauses the current track where it is, fading out first when a duration is given. Resume
+    /// continues the intro and still starts the loop when the intro ends.
+    /// </summary>
+    public static void Pause(float fadeDuration = 0f)
+    {
+        if (IsPaused) {
+            return;
+        }
+
+        IsPaused = true;
+        // Cancels any running fade so it cannot raise the volume again after the pause.
+        Instance.StopAllCoroutines();
+        if (fadeDuration > 0f) {
+            Instance.StartCoroutine(Instance.PauseAfterFadeCoroutine(fadeDuration));
+        } else {
+            Instance.PauseSources();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused track from where it stopped, fading in when a duration is given.
+    /// </summary>
+    public static void Resume(float fadeDuration = 0f)
+    {
+        if (!IsPaused) {
+            return;
+        }
+
+        IsPaused = false;
+        // Stops a pause that is still fading out, so it cannot pause the sources after resuming.
+        Instance.StopAllCoroutines();
+        if (Instance.sourcesPaused) {
+            Instance.ResumeSources();
+        }
+
+        if (fadeDuration > 0f) {
+            Instance.StartCoroutine(Instance.FadeInCoroutine(fadeDuration));
+        } else {
+            Instance.Volume = 1f;
+        }
+    }
+
+    private void PauseSources()
+    {
+        // Measured from the intro source itself: switchTime is in scaled time and stops advancing
+        // when timeScale is zero, as it often is while a game is paused.
+        pausedIntroRemaining = introPlayer.isPlaying ? introPlayer.clip.length - introPlayer.time : 0f;
+        if (pausedIntroRemaining > 0f) {
+            // The loop is only scheduled, not playing; stopping it cancels the scheduled start so it
+            // cannot begin during the pause.
+            introPlayer.Pause();
+            loopPlayer.Stop();
+        } else {
+            introPlayer.Stop();
+            loopPlayer.Pause();
+        }
+        sourcesPaused = true;
+    }
+
+    private void ResumeSources()
+    {
+        if (pausedIntroRemaining > 0f) {
+            introPlayer.UnPause();
+            // Reschedules the loop for the part of the intro that is still left.
+            loopPlayer.PlayDelayed(pausedIntroRemaining);
+            switchTime = Time.time + pausedIntroRemaining;
+        } else {
+            loopPlayer.UnPause();
+        }
+        sourcesPaused = false;
+    }
+
     private float Volume
     {
         get {
@@ -152,4 +247,12 @@
             yield return null;
         }
     }
+
+    protected IEnumerator PauseAfterFadeCoroutine(float duration)
+    {
+        // Nested here rather than going through FadeOut, whose StopAllCoroutines would cancel the
+        // pause along with the previous fade.
+        yield return StartCoroutine(FadeOutCoroutine(duration));
+        PauseSources();
+    }
 }
